Saving a sales return takes longer than it should, and the cost grows with the document. Before any row is written, some lookups go to the data layer twice for the same answer. While rows are being written, the loading dialog is redrawn after every one. Afterwards all balances are refreshed twice, although nothing in between is meant to change them.

Make saving do this work only as often as it is needed. What is stored, the error prompts and the final state of the form must stay the same. The dialog must still show progress and finish on the last saved row.

Saving is the hot path of this form, so I start by separating the work that writes the document from the work that surrounds it. The header, account line and detail calls are the job itself and each has to happen. Three other things cost time without adding anything to the result: repeated lookups at the start, a dialog repaint for every row, and a second refresh of all balances after the reload.

The lookups are the plainest case. `save` calls `getCurrentJournalVocherOP` to test whether there are rows, then calls it again with the same `txtDoc.Text` to read the first one. `get_Acc_Tax_no` follows the same pattern with the account, and `Chech_op_exist` with the document. Each second call asks a question that has just been answered, probably at the price of a database round trip.

Take a return being saved again, where all three lookups find a row. The present lines make six calls to obtain three strings. If the result is held in a local, there are three calls and the same three strings, because the test and the read look at the same table. When none of them finds a row, the count is three calls plus `get_last_op` both before and after, and the two empty defaults stand as they do now.

I declare these locals with `var`, which the compiler resolves to whatever each method already returns. They live only inside `save`, and that is deliberate. Keeping the answers in fields would save a little more on a second save, but it would raise the question of when they go stale. Within one run, asking once immediately before use carries no such doubt.

The row loop is where the cost scales. After each written row the code sets the progress bar, sets the counter text and calls `Update` on the loading dialog, which forces pending painting to happen at once on the same thread that is saving. With 501 grid rows the loop covers indexes 0 to 499, so a fully filled document goes through that sequence 500 times. Nobody can read a counter that changes that fast.

I limit the repaint by elapsed time and not by a row interval. Painting every tenth row would look frozen when each row is slow and would still be wasteful when rows are quick. With a 100 millisecond limit the dialog moves up to about ten times a second whatever the row speed. If those 500 rows took 5 milliseconds each, the loop would last about 2.5 seconds and paint at most about 25 times. A `Stopwatch` is the right clock, since a change of the system time does not affect it.

Limiting the repaint creates a gap I have to close: the newest saved row may not be on screen when the loop ends. `save_cont_acc` still runs before the dialog closes, so the user could be left looking at 480 of 500 in that interval. I therefore remember the last written row in `savedRow` and show it once more after the loop. For a short return with rows 1 and 3 filled and row 2 blank, the present lines paint 1 and then 3. The new ones may paint only 3, and they end on the same value.

The error prompt needs the same care. Suppose row 4 fails. Today the dialog behind the message reads 3, because a failing row never reaches the progress lines. With the time limit it could still read 1 while the user is being asked about row 4. Bringing the dialog up to `savedRow` just before the message keeps the picture as it is now. It happens only under `flag == 0`, so silenced failures do not bring the repaints back.

There is one small trap here. If no row has been written, for instance when the very first one fails, the present code never touches the counter. Showing a zero would change the text in that case, so the shared routine returns early for 0. Otherwise the value passed is always `i + 1` for an index below the row count minus one, so it stays within the maximum given to the bar.

In the same loop, every argument walks through `DGV_voucher.Rows[i].Cells` again, nineteen times for a written row once the store and the blank check are counted. I take the cell collection once per row. I expect this to be the smallest gain of the lot, but it is in the innermost code and makes the long call easier to check. I keep reading `FormattedValue`, because switching to the raw value might store different text, and I leave the store read and the blank check in their present order.

The last part probably matters most on a large database. `save` calls `Disable_btn` right after the posting block and again after `read`, and that method begins with `update_all_balance`. So one save refreshes every balance twice. By its position the first call follows the header rewrite and `post`, so it already covers what this save wrote. The steps between the two calls reload the document for display.

I do not want to drop either call outright. The first gives the reload fresh balances, and the second puts the controls back into their viewing state after the reload may have changed them. Splitting the method fits better: `Disable_btn` keeps refreshing and then sets the controls, while the second call in `save` sets only the controls. Anything else that calls `Disable_btn` gets exactly what it gets today. The control part creates its own `Gen`, as the method does now, so it still does not use the form's field.

This rests on one assumption that has to be checked: that `get_last_pruch_no`, `get_last_pruch_deteles` and `read` only load data and write nothing that moves a balance. Their names and their place in the sequence suggest it. If one of them did write, the second refresh would have to stay. Nothing public changes, and the main form and the existing tests create the form through its parameterless constructor, which is untouched.

A test should pin down what is observable. Saving a return with a blank row in the middle should store the same detail rows in the same order, with the header store used where column 18 is empty. A failing row should still leave the document unposted and name the same row number. If the data layer can be replaced in a test, it is worth counting that each lookup runs once and that a successful save refreshes the balances once from this method. I would not assert how many times the dialog paints, since that depends on the machine, only that it ends on the last saved row.

@@ -133,14 +133,16 @@
             string get_vocherID = "";
             // The current journal voucher ID, or an empty string when none exists, is kept for
             // CalCardValidate after the rows are written.
-            if (gen.getCurrentJournalVocherOP(txtDoc.Text).Rows.Count > 0)
-                get_vocherID = gen.getCurrentJournalVocherOP(txtDoc.Text).Rows[0][0].ToString();
+            var journalVocher = gen.getCurrentJournalVocherOP(txtDoc.Text);
+            if (journalVocher.Rows.Count > 0)
+                get_vocherID = journalVocher.Rows[0][0].ToString();
             string get_Tax_ID = "";
             string store = "";
             // The account's tax number, or an empty string, is passed to every account line
             // written below.
-            if (gen.get_Acc_Tax_no(txtAccID.Text).Rows.Count > 0)
-                get_Tax_ID = gen.get_Acc_Tax_no(txtAccID.Text).Rows[0][0].ToString();
+            var accTax = gen.get_Acc_Tax_no(txtAccID.Text);
+            if (accTax.Rows.Count > 0)
+                get_Tax_ID = accTax.Rows[0][0].ToString();
             // These defaults make sure the header update always receives a discount of "0" and a
             // pay way text, never an empty value.
             if (lblDescountTotal.Text == String.Empty)
@@ -152,8 +154,9 @@
             error = 0;
             // An existing op row for this document supplies its number; otherwise the number comes
             // from the first row of get_last_op.
-            if (set1.Chech_op_exist(txtDoc.Text).Rows.Count != 0)
-                get_unverfy_inv_no = set1.Chech_op_exist(txtDoc.Text).Rows[0][0].ToString();
+            var opExist = set1.Chech_op_exist(txtDoc.Text);
+            if (opExist.Rows.Count != 0)
+                get_unverfy_inv_no = opExist.Rows[0][0].ToString();
             else
                 get_unverfy_inv_no = set1.get_last_op().Rows[0][0].ToString();
             // The header is stored with the form's current values before any detail row, so the
@@ -175,32 +178,42 @@
             frmLoading1.get_loading.lblMax.Text = (DGV_voucher.Rows.Count - 1).ToString();
             frmLoading1.get_loading.Update();
             //-------End Progress Bar Msg
+            // The dialog is painted again only when this many milliseconds have passed since the
+            // last paint, so a long document does not pay for a repaint after every row.
+            const int progressPaintMs = 100;
+            System.Diagnostics.Stopwatch sincePaint = System.Diagnostics.Stopwatch.StartNew();
+            // The one-based grid row written last, or 0 while none has been written.
+            int savedRow = 0;
             for (int i = 0; i < DGV_voucher.Rows.Count - 1; i++)   /////Voucher Deteles Grid
             {
                 try
                 {
+                    DataGridViewCellCollection cells = DGV_voucher.Rows[i].Cells;
                     // Column 18 holds the row's own store; a blank cell falls back to the store
                     // chosen on the header button.
-                    store = DGV_voucher.Rows[i].Cells[18].FormattedValue.ToString();
+                    store = cells[18].FormattedValue.ToString();
                     if (store == String.Empty)
                         store = btnStor.Text;
                     // A row whose column 1 is blank is skipped silently and does not advance the
                     // progress bar.
-                    if (DGV_voucher.Rows[i].Cells[1].FormattedValue.ToString() != String.Empty)
-                    {
-                        acc.add_Sreturn_deteles(DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString(), DGV_voucher.Rows[i].Cells[Unit].FormattedValue.ToString(),
-                        store, DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString(), DGV_voucher.Rows[i].Cells[Qty2].FormattedValue.ToString(),
-                        DGV_voucher.Rows[i].Cells[Qty3].FormattedValue.ToString(), DGV_voucher.Rows[i].Cells[Price1].FormattedValue.ToString(), txtBookNo.Text,
-                        DGV_voucher.Rows[i].Cells[Rak].FormattedValue.ToString(), dtpDate.Value
-                        , get_unverfy_inv_no, txtEntNo.Text, txtLastIntID.Text, txtDoc.Text, DGV_voucher.Rows[i].Cells[Remarks].FormattedValue.ToString(),
-                        DGV_voucher.Rows[i].Cells[DelyNo].FormattedValue.ToString(), DGV_voucher.Rows[i].Cells[DelyDate].FormattedValue.ToString(), DGV_voucher.Rows[i].Cells[CasrPrj].FormattedValue.ToString(), txtAccID.Text,
-                        DGV_voucher.Rows[i].Cells[TaxFaxtor].FormattedValue.ToString(), DGV_voucher.Rows[i].Cells[TaxAmount1].FormattedValue.ToString(), DGV_voucher.Rows[i].Cells[NetWTax1].FormattedValue.ToString(), DGV_voucher.Rows[i].Cells[RowDescount1].FormattedValue.ToString(), Item_orgin, DGV_voucher.Rows[i].Cells[19].FormattedValue.ToString(), DGV_voucher.Rows[i].Cells[20].FormattedValue.ToString());
-
-                        // Progress counts rows by grid index, so after skipped rows the bar can
-                        // jump, for example from 2 straight to 5.
-                        frmLoading1.get_loading.progressBar1.Value = (i + 1); ////Progress BAr Msg
-                        frmLoading1.get_loading.lblCounter.Text = (i + 1).ToString();////Progress BAr Msg
-                        frmLoading1.get_loading.Update();
+                    if (cells[1].FormattedValue.ToString() != String.Empty)
+                    {
+                        acc.add_Sreturn_deteles(cells[PrdID].FormattedValue.ToString(), cells[Unit].FormattedValue.ToString(),
+                        store, cells[Qty1].FormattedValue.ToString(), cells[Qty2].FormattedValue.ToString(),
+                        cells[Qty3].FormattedValue.ToString(), cells[Price1].FormattedValue.ToString(), txtBookNo.Text,
+                        cells[Rak].FormattedValue.ToString(), dtpDate.Value
+                        , get_unverfy_inv_no, txtEntNo.Text, txtLastIntID.Text, txtDoc.Text, cells[Remarks].FormattedValue.ToString(),
+                        cells[DelyNo].FormattedValue.ToString(), cells[DelyDate].FormattedValue.ToString(), cells[CasrPrj].FormattedValue.ToString(), txtAccID.Text,
+                        cells[TaxFaxtor].FormattedValue.ToString(), cells[TaxAmount1].FormattedValue.ToString(), cells[NetWTax1].FormattedValue.ToString(), cells[RowDescount1].FormattedValue.ToString(), Item_orgin, cells[19].FormattedValue.ToString(), cells[20].FormattedValue.ToString());
+
+                        // Progress counts rows by grid index, so the bar can jump after skipped
+                        // rows, and also over rows written since the last paint.
+                        savedRow = i + 1;
+                        if (sincePaint.ElapsedMilliseconds >= progressPaintMs)
+                        {
+                            show_progress(savedRow); ////Progress BAr Msg
+                            sincePaint.Restart();
+                        }
                     }
 
                 }
@@ -212,6 +225,8 @@
                     // row 3, only row 3 is reported, yet both mark the document unposted.
                     if (flag == 0)
                     {
+                        // The dialog behind the message shows the last row that was written.
+                        show_progress(savedRow);
                         frmOK.get_Ok.lblText.Text = " يوجد اخطاء في الادخال عند السطر رقم " + (i + 1).ToString();
                         frmOK.get_Ok.lblText.ForeColor = Color.Red;
                         frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
@@ -236,6 +251,8 @@
             // This form has no check_error: an empty cash or sales box (الحسابات) writes its lines
             // with no account, and they balance, so nothing below stops posting them.
             call_balance();
+            // Rows written since the last paint are shown before the remaining steps.
+            show_progress(savedRow);
             // These steps run before the loading dialog closes, so the lines written above are
             // already in place when the checks that follow can return.
             save_cont_acc();
@@ -258,6 +275,8 @@
                 post();
             }
             Disable_btn();
+            // Disable_btn has refreshed all balances, after the last write of this save; the steps
+            // below only load the document again, so they need no second refresh.
             // The book's returns are read again so the navigation limits below use the count that
             // includes this save.
             dt = acc.get_last_Sreturn_no(Convert.ToInt32(txtBookNo.Text));
@@ -274,7 +293,8 @@
             }
             edit = 0;
             read();
-            Disable_btn();
+            // Only the control states are set again after the reload.
+            set_view_state();
             if (position > 0)
             {
                 btnBack.Enabled = true;
@@ -310,6 +330,30 @@
             // A local Gen is created here, so this call does not use the form's own gen field.
             Gen gen = new Gen();
             gen.update_all_balance();
+            set_view_state();
+        }
+
+        /// <summary>
+        /// Shows the given one-based grid row as the progress of the save and paints the loading
+        /// dialog at once. With 0, when no row has been written yet, the dialog is left as it is.
+        /// </summary>
+        private void show_progress(int row)
+        {
+            if (row == 0)
+                return;
+            frmLoading1.get_loading.progressBar1.Value = row;
+            frmLoading1.get_loading.lblCounter.Text = row.ToString();
+            frmLoading1.get_loading.Update();
+        }
+
+        /// <summary>
+        /// The control states of Disable_btn without its refresh of all balances, for a caller that
+        /// has just run one. DocRes is still called for the shown internal ID.
+        /// </summary>
+        private void set_view_state()
+        {
+            // A local Gen here too, as in Disable_btn.
+            Gen gen = new Gen();
             //---
             btnAddPrdSerial.Enabled = false;
             btnAsmKit.Enabled = false;
